Tapping the double-money button starts an ad request, but the button stays live until the ad reports back. A second tap while the first ad is still loading asks for another ad, so one reward can set off several ad requests. The button should look locked and ignore taps from the moment an ad is requested until its result arrives. It should unlock again after a skipped or failed ad. The regular remaining-time updates must not unlock it while the request is still pending.

Right now `OnClickEvent` starts an ad whenever `ButtonDoIt` is pressed and `PlayerPrefsManager.DoubleMoneyTime` is zero or below. Nothing records that a request is already under way. Until `AdsResult` runs, the boost time is still zero, so every further tap passes the same check and calls `AdsManager.Instance.ShowAds` again with a fresh `ShowOptions`. Each of those requests registers `AdsResult` as its callback.

The only lock on the button is in `CheckButtonState`, and it depends entirely on the time it is given. GameSystem calls it with `doublemoneytime` alongside the remaining-time text and the slider value, probably on a regular tick. During an ad request that time is zero, so the method keeps setting the first sprite and re-enabling `ButtonDoItScript`. Even if I disabled the button when the ad starts, the next time push would undo it.

The pending state therefore has to live in the popup, and both the click path and the visual path have to read it. I keep a `WaitingAds` flag and remember the last time passed to `CheckButtonState` in `LastDoubleMoneyTime`. The sprite, light and Button work moves into a private `RefreshButtonState` that looks at both values. `CheckButtonState` keeps its public signature. It stores the time and refreshes, so GameSystem's three calls compile and behave as before whenever no ad is pending.

I block the tap in `OnClickEvent` with `!WaitingAds` as well as locking the visuals. Clicks reach this method through `AddClickEvent`, and the existing `DoubleMoneyTime <= 0` check there suggests that disabling the `Button` component alone probably does not stop those events. I set the flag and refresh before calling `ShowAds`. If the ad layer reports a failure synchronously, `AdsResult` then runs after the flag is already set and clears it correctly, instead of leaving it stuck.

While a request is pending, `RefreshButtonState` shows the second sprite and disables `ButtonDoItScript`, the same locked look the boost uses. The light stays parked at `Vector2.right * 10000`, because no boost is running yet. A positive time still takes priority and gives the light at `Vector2.up * 275`, the second sprite and a disabled Button. Zero or below with nothing pending gives the exact values the old else-branch used.

In `AdsResult` I clear the flag at the top for every result. For `Skipped` and `Failed` I also refresh, so the button unlocks right away; the popup stays open in those cases. For `Finished` I do not refresh. `LastDoubleMoneyTime` would still be zero, and a refresh would briefly show the unlocked sprite before GameSystem pushes the new positive time. `StartDoubleMoney` probably sets that time, and the next `CheckButtonState` call then shows the boost state. The popup also moves out of the screen in that branch. I rewrite the comments above `OnClickEvent`, in `AdsResult` and on `CheckButtonState` so they describe the pending case.

Example: the boost time is 0 and the player taps twice quickly. Today both taps call `ShowAds`, and each of two finished ads would run `StartDoubleMoney` and `ShowPopup2XMoneyActive`. With the change, the first tap sets `WaitingAds`, shows `SpriteButtonDoIt[1]` and disables the Button. The second tap matches neither branch. A `CheckButtonState(0)` arriving meanwhile keeps the lock. If the ad is skipped, the flag clears and the button returns to `SpriteButtonDoIt[0]` and enabled. If a boost is active, say 3600 seconds, the result is the same as today: light at 275 up, second sprite, Button disabled.

A test should pin down several points. A second tap before the callback fires makes no second `ShowAds` call. `CheckButtonState(0)` during a pending request leaves the button disabled. A `Skipped` or `Failed` result restores the first sprite and the enabled Button. `CheckButtonState` with a positive time shows the boost state whether or not a request is pending. A synchronous `Failed` callback leaves `WaitingAds` false.

@@ -28,6 +28,9 @@
     [SerializeField]
     private RectTransform RectTransformLight;
 
+    private bool WaitingAds;
+    private float LastDoubleMoneyTime;
+
     private void Start()
     {
         AddClickEvent(ButtonDoIt, OnClickEvent);
@@ -41,11 +44,15 @@
 
     private void OnClickEvent(GameObject gameObjectClick)
     {
-        // Ads start only when PlayerPrefsManager.DoubleMoneyTime is zero or below. A press during
-        // an active boost matches neither branch and does nothing.
-        if (gameObjectClick.Equals(ButtonDoIt) && PlayerPrefsManager.DoubleMoneyTime <= 0)
+        // Ads start only when PlayerPrefsManager.DoubleMoneyTime is zero or below and no earlier
+        // request is still waiting for its result. A press during an active boost or a pending ad
+        // matches neither branch and does nothing.
+        if (gameObjectClick.Equals(ButtonDoIt) && PlayerPrefsManager.DoubleMoneyTime <= 0 && !WaitingAds)
         {
             MusicManager.Instance.PlaySound(SoundName.Buttons);
+
+            WaitingAds = true;
+            RefreshButtonState();
 
             ShowOptions adsOptions = new ShowOptions();
             adsOptions.resultCallback = AdsResult;
@@ -61,9 +68,10 @@
 
     private void AdsResult(ShowResult showResult)
     {
-        // The loading popup is hidden for every result, and skipped or failed ads leave this popup
-        // open.
+        // The loading popup is hidden and the pending request is cleared for every result. Skipped
+        // or failed ads leave this popup open and unlock the button again.
         PopupManager.Instance.ClosePopupLoading();
+        WaitingAds = false;
 
         switch (showResult)
         {
@@ -74,9 +82,11 @@
                 break;
 
             case ShowResult.Skipped:
+                RefreshButtonState();
                 break;
 
             case ShowResult.Failed:
+                RefreshButtonState();
                 break;
         }
     }
@@ -94,13 +104,26 @@
     /// <summary>
     /// A positive time means the boost is running, so the light is placed 275 units up, the second
     /// sprite shows and the Button component is disabled. Zero or below parks the light 10000 units
-    /// to the right and restores the first sprite and the Button.
+    /// to the right; while an ad request is pending the second sprite stays and the Button stays
+    /// disabled, otherwise the first sprite and the Button are restored.
     /// </summary>
     public void CheckButtonState(float time)
     {
-        if (time > 0)
+        LastDoubleMoneyTime = time;
+        RefreshButtonState();
+    }
+
+    private void RefreshButtonState()
+    {
+        if (LastDoubleMoneyTime > 0)
         {
             RectTransformLight.anchoredPosition = Vector2.up * 275;
+            ImageButtonDoIt.sprite = SpriteButtonDoIt[1];
+            ButtonDoItScript.enabled = false;
+        }
+        else if (WaitingAds)
+        {
+            RectTransformLight.anchoredPosition = Vector2.right * 10000;
             ImageButtonDoIt.sprite = SpriteButtonDoIt[1];
             ButtonDoItScript.enabled = false;
         }
